A new table head ends up ahead of the caption or a colgroup when whitespace text or a comment comes before them, as in any table markup with line breaks. The head should always follow them, with text and comments having no say in its position, so indented tables keep a valid child order.

AfterHeadPlace picks the reference child that CreateHead passes to InsertBefore. It walks ChildNodes.OfType<Node>() and takes the first entry that is not a caption or a colgroup. A text node or comment is also a Node and is neither of those, so the search stops at the first line break in the markup. The summary even describes the result as the first child, while the intent, a head that follows the caption and the column groups, only makes sense when elements are compared.

Take a table whose children are a line break, a caption, a line break and a tbody. Under the present lines the reference is the first line break, so CreateHead yields thead, line break, caption, line break, tbody. If only elements are considered, the reference is the tbody, and the order becomes line break, caption, line break, thead, tbody. With a caption, a line break, a colgroup and a tbody, the present search stops between the caption and the colgroup and the head lands there; looking at elements alone puts it directly before the tbody.

I narrow the search to IElement and leave the exclusion pattern as it is. Narrowing to HtmlElement would be tempting, but a script can place an element from another namespace in a table, and the head should still go before it. Skipping only blank text would not do either, because comments cause the same misplacement. Correcting the property rather than CreateHead keeps the rule in one spot; the Head setter probably relies on the same property and would then gain the same placement.

When a table holds nothing but captions, colgroups, text and comments, the search gives null and the head is appended, which is still after all of them. A visible side effect is that a head in a table without a caption now sits after leading whitespace instead of before it. Tests should pin down whitespace before the caption, a comment between caption and colgroup, a table with only a caption and trailing text, and an existing head being returned unmoved. The summaries on CreateHead and AfterHeadPlace need to state the element rule.

@@ -75,7 +75,8 @@
     public void DeleteCaption() => Caption?.Remove();
 
     /// <summary>
-    /// An existing head is returned rather than a second one being created.
+    /// An existing head is returned, unmoved, rather than a second one being created. A new head
+    /// follows the leading captions and colgroups, whatever text or comments stand around them.
     /// </summary>
     public IHtmlTableSectionElement CreateHead() => Head ?? (IHtmlTableSectionElement)InsertBefore(Create<HtmlTableSectionElement>("thead"), AfterHeadPlace);
 
@@ -114,9 +115,14 @@
     public void RemoveRowAt(Int32 index) => HtmlTableSectionElement.RemoveItemAt(Rows, index);
 
     /// <summary>
-    /// The first child that is neither a caption nor a colgroup: a thead goes before it.
+    /// The first child element that is neither a caption nor a colgroup: a thead goes before it.
+    /// Text and comments are passed over, since the whitespace in front of a caption would
+    /// otherwise put the thead ahead of that caption. Without such an element the result is null,
+    /// which appends the thead.
     /// </summary>
-    private INode? AfterHeadPlace => ChildNodes.OfType<Node>().FirstOrDefault(m => m is not (HtmlTableCaptionElement or HtmlTableColumnElement { LocalName: "colgroup" }));
+    private INode? AfterHeadPlace => ChildNodes
+        .OfType<IElement>()
+        .FirstOrDefault(m => m is not (HtmlTableCaptionElement or HtmlTableColumnElement { LocalName: "colgroup" }));
 
     private IHtmlTableSectionElement? Section(String name) => Sections(name).FirstOrDefault();
 
